When the title screen resumes a login kept from the previous session, it holds the play and login buttons back until the social service answers. If that answer is slow or never comes, the player is stuck on a screen with nothing to press. Waiting should be limited to eight seconds by default, adjustable per scene. After that the player can play, with the ordinary play label, while the login button stays away until the attempt is answered. A failure arriving after that point should not interrupt with the connection-failed popup, and an answer arriving after the screen is gone should do no harm.

The title screen decides whether to offer buttons through a single flag, facebookDone. UpdateText passes it straight to SetActive for the login button and the small play button when nobody is logged in. For a session kept from a previous run, the init handler calls Login with OnLoginResult as the callback, and its own comment says facebookDone stays false until that callback arrives. Nothing else ends the wait.

That makes the social service the only party able to release the screen. If it answers, all is well. If it takes a minute, the player looks at a title screen without its buttons for a minute, and if it drops the callback, the buttons never come. The logged-out branch does not touch bigPlayButton at all, so that one keeps whatever state the scene gave it, which is probably inactive. A login is a convenience here, and it should not be able to stand between the player and the game.

Take a concrete case: not logged in, a kept session, TITLE_SCREEN_PLAY_BUTTON equal to 0, and no answer from the service. Today facebookDone is false on every frame, so both buttons get SetActive(false) after one second, after ten seconds and after an hour. The not-now text is switched on, but the button it probably belongs to is hidden.

The fix is a limit on the wait. Right after the Login call I start a coroutine that runs while the attempt is unanswered and its elapsed time is below the limit. If the attempt is still open when the loop ends, it sets facebookDone to true. UpdateText runs every frame according to the header comment, so the buttons follow without another call from me. The limit is a serialized field with a default of 8 seconds, which lets a scene tune it without a code change.

Setting facebookDone alone is not enough, because it would then mean two different things: the login is settled, or we stopped waiting for it. The second case needs separate treatment, so I add loginPending, which is true from just before the Login call until OnLoginResult. I considered replacing the flag with an enumeration of states, but the logged-in branch and the other comments already speak in terms of facebookDone, and a second boolean says the missing part with less disturbance.

I also considered giving up properly by calling Logout when the time runs out. I reject that because it throws away a session that may be about to succeed. A slow network would then cost the player their kept login every time. Leaving the attempt open means a late success still counts: OnLoginResult runs its success branch, and once the service reports the player as logged in, UpdateText moves to the big play button on its own.

With the attempt still open, showing the login button would invite a second login on top of the first. I do not know how the service treats overlapping attempts, and that is not something to find out from a title screen. So the login button now needs facebookDone to be true and loginPending to be false. The cost is that a service which never answers keeps the login button away for this visit to the screen, which is a fair price for being able to play.

That choice affects the label. The not-now text makes sense beside a login button, as a way of declining it, and makes none on a button standing alone. While play is offered with a login still pending, I show the play text whatever the constant says. In the earlier example, on the first frame after the eight seconds are used up, the small play button is active, the login button is not, the not-now text is off and the play text is on. Before the limit the labels follow the constant exactly as they do now.

A failure needs a distinction too. The failure branch currently logs out and opens the connection-failed popup, and its comment says the popup locks the HUD until it is confirmed. That is right for someone still waiting. For someone who has been offered play, and may be tapping it at that moment, it is an interruption about something they have moved past. OnLoginResult therefore reads facebookDone on entry: if it is already true, the result is late, and only the popup is skipped. The logout still happens.

With numbers: a failure after 2 seconds arrives with facebookDone false, so the popup opens as it does today. A failure after 12 seconds opens the popup today, but under the new rule it finds facebookDone true, logs out quietly and clears loginPending. UpdateText then brings up the login button, and with the constant at 0 the label returns to the not-now text. The player sees the normal logged-out screen.

Letting the player leave early makes another case much more likely: the callback arriving after the title screen is destroyed. Today the first statement in OnLoginResult writes to hudCanvasGroup, which would fail on a destroyed object. I check whether this equals null, which is how Unity reports a destroyed component, and return before touching anything but loginPending. No logout happens on that path, and none is reached today either, because the HUD write comes first. The kept session is thus left for the next visit to try again.

The timer uses unscaled time, since a network wait has nothing to do with the game's time scale and must not stop if something sets that scale to zero. Each step is capped at Time.maximumDeltaTime, so one long hitch, or a return from the background, cannot use up the whole allowance in a single frame. The limit is then slightly generous on a stuttering device, which is the right direction to be wrong in.

The service might also answer from inside the Login call. Because loginPending is set before the call, the callback clears it, and the coroutine that starts afterwards fails its loop condition and its final check at once. No special branch is needed for that. The comments that describe when facebookDone turns true, what a result does and what UpdateText shows all have to change with the behaviour, including the summary at the top of the file. Init keeps its signature, so TitleScreenInitializer goes on calling it with the same three services.

A test with a fake social service should hold the callback back and pin down these points: the small play button is hidden before the limit and shown after it, the login button appears only once the answer is in, and the play text wins while the attempt is overdue even with the constant at 0. It should then deliver a failure both before and after the limit and expect the popup only in the first case, with a logout in both. A last case destroys the screen before answering and expects no exception.

@@ -2,7 +2,8 @@
  * Runs the title screen: Init, called by TitleScreenInitializer, starts title music and a delayed
  * chant, sets the HUD by social login state and subscribes to buttons, social initialization and
  * constants loading. Once social initialization ends, a session kept from a previous run starts a
- * login whose result swaps the visible buttons or opens a connection-failed popup. The
+ * login whose result swaps the visible buttons or opens a connection-failed popup. A login that
+ * outlasts loginWaitLimit no longer holds back play, and its late failure opens no popup. The
  * facebookDone flag gates which buttons UpdateText shows, and Update calls it every frame, handles
  * Escape and forces one play click when a notification is waiting. Play starts level 0 for a
  * player with no completed level and opens the world map otherwise.
@@ -54,10 +55,23 @@
 
 
         /// <summary>
-        /// True once the social state is settled with no login pending; until then UpdateText keeps
-        /// the login and play buttons hidden.
+        /// Seconds a login kept from the previous session may take before the player is offered
+        /// play without it, counted with unscaled frame time in WaitForLogin.
+        /// </summary>
+        [SerializeField]
+        private float loginWaitLimit = 8f;
+
+        /// <summary>
+        /// True once play may be offered: either the social state is settled, or a pending login
+        /// has used up loginWaitLimit. Until then UpdateText keeps the login and play buttons
+        /// hidden.
         /// </summary>
         bool facebookDone;
+        /// <summary>
+        /// True from the start of the login for a kept session until OnLoginResult, even after the
+        /// wait has run out; UpdateText offers no second login meanwhile.
+        /// </summary>
+        private bool loginPending = false;
         /// <summary>
         /// Keeps the notification-launch play from being forced more than once.
         /// </summary>
@@ -267,9 +281,32 @@
         }
 
         /// <summary>
+        /// Ends the wait for a login that has not been answered within the limit by setting
+        /// facebookDone. The attempt itself is left running, so a late success still counts.
+        /// </summary>
+        private IEnumerator WaitForLogin(float limit)
+        {
+            float elapsedTime = 0f;
+
+            while (loginPending && elapsedTime < limit)
+            {
+                yield return null;
+                // Capped per frame, so a single long hitch or a return from the background does
+                // not use up the whole limit at once.
+                elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (loginPending)
+            {
+                DebugLogger.Log("Login Still Pending");
+                facebookDone = true;
+            }
+        }
+
+        /// <summary>
         /// Three outcomes: a login kept from a previous session starts a login attempt and leaves
-        /// facebookDone false until OnLoginResult; no previous session, or an active login, sets
-        /// facebookDone at once.
+        /// facebookDone false until OnLoginResult or until WaitForLogin gives up; no previous
+        /// session, or an active login, sets facebookDone at once.
         /// </summary>
         private void OnFacebookInitDone()
         {
@@ -280,7 +317,11 @@
                     hudCanvasGroup.interactable = false;
                     facebookButton.gameObject.SetActive(false);
                     m_playButton.gameObject.SetActive(false);
+                    // Set before the call, because the result may come from inside Login; the wait
+                    // then finds nothing pending and ends at once.
+                    loginPending = true;
                     socialService.Login("TitleScreen", OnLoginResult, false);
+                    StartCoroutine(WaitForLogin(loginWaitLimit));
                 }
                 else
                 {
@@ -302,10 +343,22 @@
         }
         /// <summary>
         /// Called by the social service with the login outcome; either way facebookDone ends true,
-        /// so UpdateText starts showing the buttons.
+        /// so UpdateText shows the buttons. A result that arrives after the title screen has been
+        /// destroyed is ignored.
         /// </summary>
         private void OnLoginResult(bool success)
         {
+            loginPending = false;
+
+            // Unity reports a destroyed component as null; the player has already left the screen.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Already true only when WaitForLogin gave up and play has been offered.
+            bool isLate = facebookDone;
+
             hudCanvasGroup.interactable = true;
             if (success)
             {
@@ -324,10 +377,14 @@
             {
                 DebugLogger.Log("Login Failed");
                 facebookButton.gameObject.SetActive(true);
-                // On failure the session is logged out and the connection-failed popup locks the
-                // HUD again until it is confirmed.
+                // On failure the session is logged out. A player still waiting also gets the
+                // connection-failed popup, which locks the HUD again until it is confirmed; one who
+                // has already been offered play is not interrupted.
                 socialService.Logout("titleScreen");
-                OpenConnectionFailedPopup();
+                if (!isLate)
+                {
+                    OpenConnectionFailedPopup();
+                }
             }
 
             facebookDone = true;
@@ -335,25 +392,22 @@
         /// <summary>
         /// Logged out: the login and small play buttons appear once facebookDone is true, and the
         /// TITLE_SCREEN_PLAY_BUTTON constant picks the label, 0 for the not-now text and any other
-        /// value for the play text. Logged in: only the big play button is shown, again once
-        /// facebookDone is true.
+        /// value for the play text. While an overdue login is still pending, the small play button
+        /// appears alone and always with the play text. Logged in: only the big play button is
+        /// shown, again once facebookDone is true.
         /// </summary>
         private void UpdateText()
         {
             if (!socialService.isLoggedIn)
             {
-                facebookButton.gameObject.SetActive(facebookDone);
+                // The not-now text only makes sense next to a login button.
+                bool isLoginOverdue = facebookDone && loginPending;
+                bool showNotNow = !isLoginOverdue && GameConstants.ints["TITLE_SCREEN_PLAY_BUTTON"] == 0;
+
+                facebookButton.gameObject.SetActive(facebookDone && !loginPending);
                 littlePlayButton.gameObject.SetActive(facebookDone);
-                if (GameConstants.ints["TITLE_SCREEN_PLAY_BUTTON"] == 0)
-                {
-                    m_notNowButton.gameObject.SetActive(true);
-                    m_playButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_notNowButton.gameObject.SetActive(false);
-                    m_playButton.gameObject.SetActive(true);
-                }
+                m_notNowButton.gameObject.SetActive(showNotNow);
+                m_playButton.gameObject.SetActive(!showNotNow);
             }
             else
             {
